Rows of TBjualPaket can only be read by Tglkirim if each caller writes its own filter text, where date format and end-of-day mistakes are easy. Provide a paged read of rows whose Tglkirim falls between two days, both included, in a stable order.

The paged read binds start as @PageIndex and pageLength as @PageSize and hands the command to SqlUtil.Read, but nothing next to it knows about dates. Someone who wants the rows for a span of Tglkirim has to compose the condition as text. Two things go wrong easily there: a date formatted under the current culture, and an upper bound that stops at midnight. Tglkirim is a DateTime, so it can hold a time of day.

I add GetByTglkirimRange on this base class, which only composes the condition and the order and then calls GetPaged. Binding a command of its own would repeat the paging code, and a dedicated stored procedure would need a database change. SqlTbjualPaketProvider derives from this class, so it inherits the method and nothing it has today changes. I make it virtual so that a derived provider can refine it. The remark about which methods pass the stored procedure flag needs a few words, because this one leaves that to GetPaged.

Take 1 March 2024 to 2 March 2024 and a row at 15:30 on 2 March. A caller who writes an upper bound of <= '20240302' loses that row today. The new method sends [Tglkirim] >= '20240301' AND [Tglkirim] < '20240303', which keeps it. Times on the arguments are dropped first, so passing 2 March 09:00 as the end gives the same text. The yyyyMMdd form with the invariant culture avoids both day and month order and non-Gregorian calendars.

Rows with no Tglkirim never match, and a reversed range matches nothing. An end of 31 December 9999 throws, since there is no next day; I accept that. Ordering by Tglkirim and then Idtran keeps pages steady when many rows share a date. I infer the column names from the parameter names, so they still have to be checked against the table. A test should pin the exact filter text, the late row on the last day, and a page boundary among equal dates.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 
 using RalmeFen.Data;
@@ -32,7 +33,7 @@
 		private string _connectionString;
 		/// <summary>
 		/// Passed to GetCommandWrapper by every method except the filter-parameter Find and
-		/// BulkInsert.
+		/// BulkInsert; GetByTglkirimRange leaves that call to GetPaged.
 		/// </summary>
 		private bool _useStoredProcedure;
 		#endregion
@@ -148,6 +149,20 @@
 			database.AddInParameter(commandWrapper, "@PageIndex", DbType.Int32, start);
 			database.AddInParameter(commandWrapper, "@PageSize", DbType.Int32, pageLength);
 			return SqlUtil.Read(this, Fill, transactionManager, database, commandWrapper, "GetPaged", start, pageLength, true, out count);
+		}
+
+		/// <summary>
+		///	Returns a page of rows whose Tglkirim lies between two days, both included; <paramref name="start"/> is the page index.
+		/// </summary>
+		public virtual TList<TbjualPaket> GetByTglkirimRange(TransactionManager transactionManager, DateTime tglkirimFrom, DateTime tglkirimTo, int start, int pageLength, out int count)
+		{
+			// The upper bound is the start of the following day, so rows with a time of day on the
+			// last day are kept.
+			string whereClause = string.Format(CultureInfo.InvariantCulture,
+				"[Tglkirim] >= '{0:yyyyMMdd}' AND [Tglkirim] < '{1:yyyyMMdd}'",
+				tglkirimFrom.Date, tglkirimTo.Date.AddDays(1));
+			// Idtran breaks ties between equal dates, so the pages do not overlap.
+			return GetPaged(transactionManager, whereClause, "[Tglkirim], [Idtran]", start, pageLength, out count);
 		}
 
 		/// <summary>
